Find and ExecuteScalar each prepare the named parameters with their own copy of the same hand-written loop. It fills a temporary dictionary entry by entry, tests the type of each value twice, and branches between two assignments. A simple rule, that dates go out as "Date(n)" text and everything else goes as it is, is therefore hard to see and has to be kept in step in two places. Please express that preparation more clearly and state it only once. The signatures, the values sent to the service and the handling of a missing dictionary must stay the same.

Both query methods open with the same ritual. They replace a null `data` with an empty dictionary, create `temp`, walk over `data`, and for each entry assign either a "Date(n)" string or the untouched value under the same key. What this amounts to is a projection of one dictionary onto another, but the code spells it out as mutation: an empty container, a loop, an if and an else that both write to `temp[item.Key]`. A reader has to compare the two branches to see that the key never changes and only the value does.

The type handling is awkward too. The condition asks `item.Value is DateTime`, and inside the branch the code asks again with `item.Value as DateTime?`. The `as` form suggests that the result might be null, although the test just above has ruled that out. A direct cast to `DateTime?` says what is really known at that point. I keep the nullable type rather than casting to plain `DateTime`, because that is the static type `DateTimeToLongTimeStamp` receives today, and its declaration lives elsewhere, so I prefer not to affect which signature the call binds to.

The standard `ToDictionary` fits this exactly: one selector for the key, one for the value, with a conditional expression holding the single rule. It needs `System.Linq`, which joins the other using directives. Changing the loops in place would leave the same expression written twice, and the date format is something both requests have to agree on, so I put it in one private static method, `BuildRequestData`, and let each method assign its result to `temp`. Keeping the local name means the request chains stay as they are.

The null case moves into that method as well. `WDEmrBaseVM` calls `Find` with only a SQL string, so `data` is null on an ordinary path and not just in theory. Today that gives an empty `temp`; afterwards `BuildRequestData` returns an empty dictionary straight away, and `temp` is again empty rather than null. Calling `ToDictionary` on a null source would throw, so this check has to come first. The reassignment of the `data` parameter is no longer needed in either method.

Take a dictionary with "start" holding a DateTime, "dept" holding "A01" and "end" holding null. Under the present loop, "start" becomes "Date(n)", where n is whatever the timestamp helper returns for that moment, while "dept" stays "A01" and "end" stays null, since a null value fails the `is DateTime` test. The new projection gives the same three entries: "start" takes the first arm of the conditional, and the other two take the second. A null value is no trouble for `ToDictionary`, which rejects only null keys, and a dictionary cannot contain those.

Some details deserve a check. The two arms of the conditional are a string and an object, so the expression has type object and the result is a `Dictionary<string, object>` as before. `ToDictionary` creates a new dictionary, so the caller's own one is still not modified; that matters because `ReportHelper` hands its parameter dictionary to `Find`. The one theoretical difference is that the indexer would overwrite a repeated key while `ToDictionary` throws. Keys of a source dictionary with ordinary string comparison cannot repeat, so this needs a comparer that treats equal strings as different, which I consider unrealistic here.

I leave the requests themselves alone. The comment in `ExecuteScalar` points out that its request does not call IgnoreTimeCheck, unlike `Find`, and that difference may well be deliberate. Merging the two request chains would therefore mix a readability change with a possible change in behaviour. Only the parameter preparation is truly identical, so only that is shared.

A test should pin down the data object that reaches the service from both methods: a DateTime entry arrives as "Date(n)" with the helper's value, strings, numbers and nulls arrive unchanged under their keys, and an omitted dictionary arrives as an empty object. It should also confirm that the dictionary passed in still holds its original DateTime after the call. Since `BuildRequestData` is private, such a test probably has to observe the posted request through a stand-in service.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Renneza.Service.Client;
 
 namespace RenneZa.His.Common.Helper
@@ -24,23 +25,8 @@
         /// <returns></returns>
         public DataTable Find(string sql, object[] param = null, Dictionary<string, object> data = null)
         {
-            // A null dictionary becomes empty, so the loop below always runs safely and the
-            // service always receives a data object.
-            data = data ?? new Dictionary<string, object>();
             //预处理时间变量
-            var temp = new Dictionary<string, object>();
-            foreach (var item in data)
-            {
-                // Only boxed DateTime values are rewritten, so a value {"d": a DateTime} is sent
-                // as "Date(<timestamp>)" and every other value is passed through unchanged.
-                if (item.Value is DateTime)
-                {
-                    //转为long
-                    temp[item.Key] = $"Date({RenneZa.Common.Util.DateTimeUtil.DateTimeToLongTimeStamp(item.Value as DateTime?)})";
-                }
-                else
-                    temp[item.Key] = item.Value;
-            }
+            var temp = BuildRequestData(data);
 
             // Reads "Data" as a list of row dictionaries, and ret can be null because of the
             // null-conditional below.
@@ -110,19 +96,8 @@
         /// <returns></returns>
         public object ExecuteScalar(string sql, object[] param = null, Dictionary<string, object> data = null)
         {
-            data = data ?? new Dictionary<string, object>();
             //预处理时间变量
-            var temp = new Dictionary<string, object>();
-            foreach (var item in data)
-            {
-                if (item.Value is DateTime)
-                {
-                    //转为long
-                    temp[item.Key] = $"Date({RenneZa.Common.Util.DateTimeUtil.DateTimeToLongTimeStamp(item.Value as DateTime?)})";
-                }
-                else
-                    temp[item.Key] = item.Value;
-            }
+            var temp = BuildRequestData(data);
 
             // Unlike Find, this request does not call IgnoreTimeCheck.
             var ret = ServiceRequestV2.Post("api/persistent/scalar")
@@ -133,5 +108,25 @@
                 .Request().ResponseEntity.One<object>("Data");
             return ret;
         }
+
+        /// <summary>
+        /// 生成请求的data对象：时间变量转为long时间戳字符串，其余值原样传递
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> BuildRequestData(Dictionary<string, object> data)
+        {
+            // A null dictionary becomes empty, so the service always receives a data object.
+            if (data == null)
+                return new Dictionary<string, object>();
+
+            // Only boxed DateTime values are rewritten, so a value {"d": a DateTime} is sent
+            // as "Date(<timestamp>)" and every other value is passed through unchanged.
+            return data.ToDictionary(
+                item => item.Key,
+                item => (item.Value is DateTime)
+                    ? $"Date({RenneZa.Common.Util.DateTimeUtil.DateTimeToLongTimeStamp((DateTime?)item.Value)})"
+                    : item.Value);
+        }
     }
 }
